Once a frame has picked a response group, the context accepts only the very next response in that group, even when that response is optional. A device that leaves the optional response out and sends the following one has a valid frame rejected, and the exchange cannot complete. Frames that follow skipped optional responses should be accepted, while required responses must still not be skipped.

After a match, Deserialize looks up the position of the matched command in its group and, if anything is left, sets nextResponseCommands to an array holding exactly one element, responseCommandsInGroup[nextIndex]. That array is built without looking at IsOptionalResponse on the command. An optional response therefore blocks everything behind it: until it arrives, no later response of the group is a candidate, although being optional should mean that the device may leave it out.

Take a group {A, B, C} in which only B is optional. Under the present lines, a match on A leaves {B}. If the device then sends C, C is not among the candidates, so the frame is not accepted unless B happens to match it, and the exchange stays unfinished. With the new lines, a match on A leaves {B, C}. Frame C then matches at index 2, nextIndex becomes 3, which equals the group length, and IsFinished is set. If B does arrive, nextIndex is 2 and the candidates become {C}, exactly as today.

I want to widen the candidate array rather than retry inside Deserialize after a failed match. nextResponseCommands is already a collection, and the next position is computed from the command that matched, so skipping needs no extra state. The walk starts at nextIndex, adds each response and stops after the first one that is not optional. For {A, B, C, D} with only B optional, a match on A gives {B, C} and never D, so C cannot be skipped. When the next response is required, the result is the same single-element array as now. The order follows the group, so a frame that could match both B and C should still go to B, provided candidates are tried in array order.

The candidates for the opening frame stay as they are. That frame chooses between groups, and widening the choice there could change which group wins when two of them accept similar data. Trailing optional responses also keep their behaviour: in {A, B} with B optional, a match on A still leaves {B} and does not finish the exchange. Extra candidates appear only behind an optional one, so a check for any optional candidate gets the same answer as before. A later command's HandleIncomingData can now see a frame that an earlier command refused. It probably returns false without side effects in that case, since alternative groups need the same, but this has to be checked.

The comment at the top of the file says that only the next response is accepted, so it has to mention the optional case. Tests should pin down C arriving directly after A, B arriving before C, and D being refused after A. They should also cover two consecutive optional responses both being skipped, and a late B being refused once C has matched in {A, B, C, D}, where only D remains.

@@ -2,7 +2,8 @@
  * Tracks one exchange with a device: it checks that every input parameter was supplied, then
  * accepts incoming frames one at a time against the command's expected responses. Response groups
  * are alternatives; the first matching frame picks a group, and after that only the next response
- * in that group is accepted until the group runs out.
+ * in that group is accepted until the group runs out. While the next response is optional, the one
+ * behind it is accepted as well, so a device may leave optional responses out.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,26 @@
             }
 
             // In the example, matching A narrows the candidates to B alone; matching E or B ends
-            // the exchange.
-            nextResponseCommands = new[] {responseCommandsInGroup[nextIndex]};
+            // the exchange. In a group {A, B, C} with B optional, matching A leaves B and C.
+            nextResponseCommands = GetCandidatesFrom(responseCommandsInGroup, nextIndex);
             return true;
+        }
+
+        // Collects the response at startIndex and those reachable from it by skipping optional
+        // responses. The first required response is always the last candidate.
+        private static Command<TResult>[] GetCandidatesFrom(Command<TResult>[] responseCommands, int startIndex)
+        {
+            var candidates = new List<Command<TResult>>();
+
+            for (var index = startIndex; index < responseCommands.Length; index++)
+            {
+                candidates.Add(responseCommands[index]);
+
+                if (!responseCommands[index].IsOptionalResponse)
+                    break;
+            }
+
+            return candidates.ToArray();
         }
     }
 }
